The level map can only be moved by dragging it with the mouse. Holding an arrow key does nothing, so players on a trackpad or using the keyboard have no comfortable way to look around. Holding arrow keys should scroll the view steadily in that direction, diagonals included, at a speed that can be tuned in the inspector and does not depend on frame rate. Scrolling should obey the same edge limits as a drag, do nothing while the game is paused, and give way to a held mouse button. Dragging and plain clicks must behave as they do now.

The only movement Update offers sits behind `isDragging && (Vector2)Input.mousePosition != mouseInitialPosition`. Inside that block the mouse is projected into the world, and `dPosition` becomes `startPos` plus the displacement since the press. With no button held, `isDragging` is false, the block is skipped, and no key is read there. The gap is simply that a candidate position can come from one source only.

What follows `dPosition` is the useful part. According to its comment, the full move is accepted only if all four edges, centre plus or minus `frameSize`, stay past the screen, and otherwise the move is kept on one axis. Those rules work on a candidate position and don't care where it came from. So I want the keys to produce a candidate too and feed it into the same checks. A second block with its own limits would duplicate those conditions, and the two copies could drift apart. Pulling the checks out into a method is also possible, but it moves a lot of working code for no gain here.

Update therefore gets two questions before the block: has the mouse moved during a drag, and is there a key offset this frame. The block runs if either holds. `dPosition` starts as the current position plus the key offset, and a moved drag replaces it with exactly the expression used today. The press-position test stays as it is, so a plain click with no arrow held still shifts nothing.

The two inputs must not mix. A drag places the map absolutely from `startPos`, so any key step taken during a press would be thrown away on the next mouse movement and show up as a jump. I ignore the keys for as long as `isDragging` is true, even when the mouse has not moved yet. The pause flag is read every frame for the keys, since a held key has no press moment at which to check it once. A scroll in progress then stops as soon as `Global.gamePaused` is set.

Direction needs care because the map moves, not the camera. To look right, the map has to go left, so the right arrow subtracts from x and the up arrow subtracts from y. Opposite keys cancel to zero. Normalizing the sum keeps a diagonal from being faster than a straight scroll, and multiplying by `Time.deltaTime` makes the speed independent of frame rate. I read `KeyCode` values directly instead of named axes, which would depend on the project's input settings. The speed is a public field so a scene can tune it, with 650 units per second as the default.

Take a 0.02 second frame with the map at x = 0, y = 0 and the right arrow held. Today the condition is false and the map stays at 0, 0. With the new lines the offset is 650 times 0.02, or 13 units, so the candidate is -13, 0, and it is taken if the edges allow it. With right and up held, each axis gets about -9.19, which is still 13 units in total. If the vertical part would expose an edge, the one-axis rule lets the horizontal part through, just as it does for a drag.

One limit is worth knowing. If some other movement, probably an automatic pan to a gate, leaves the map already outside the frame on one axis, a 13 unit step may not bring it back inside, so the keys can be refused on that axis where a long drag is accepted. I keep the shared rules rather than loosen them for one input. I also still have to check whether the arrows move the selection between UI buttons on this screen.

A test should pin down that the right arrow lowers the map's x, that opposite keys cancel, that a diagonal covers the same distance as a straight scroll, and that keys do nothing while paused or while the button is held. It should also confirm that a drag lands on the same position as before, and that scrolling into an edge stops there while the other axis stays free. The two comments that describe panning as mouse-only need to mention the keys as well.

@@ -3,7 +3,8 @@
  * groups, hides them all, and syncs the level list between the save data and Global. It then
  * re-shows the gates and paths of revealed levels and plays a reveal animation for completed ones.
  * Clouds are recorded once with their starting positions, restored on each enable, and moved away
- * near revealed gates. Update pans the map with mouse drags, clamped so a margin of frameSize
+ * near revealed gates. Update pans the map with mouse drags or held arrow keys, clamped so a
+ * margin of frameSize
  * around the map keeps covering the screen. Reveal coroutines and the updateValue tween callbacks
  * share the index and pathIndex fields, so each tween acts on whatever gate and path those fields
  * name while it runs.
@@ -56,9 +57,14 @@
     /// </summary>
     private bool allowToRevealAllMap = true;
     /// <summary>
-    /// Margin in world units that must stay beyond every screen edge when the map is dragged.
+    /// Margin in world units that must stay beyond every screen edge when the map is dragged or
+    /// panned with the arrow keys.
     /// </summary>
     private int frameSize = 1500;
+    /// <summary>
+    /// World units per second the map travels while an arrow key is held.
+    /// </summary>
+    public float keyPanSpeed = 650;
     public Image darkPanel;
 
     public Transform mapClouds;
@@ -156,15 +162,26 @@
             mouseInitialPosition = Input.mousePosition;
         }
 
-        // Nothing moves until the mouse leaves its press position, so a plain click on a gate does
-        // not shift the map.
-        if (isDragging && (Vector2)Input.mousePosition != mouseInitialPosition)
-        {
-            Vector3 mousePositionInWorld;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(gameObject.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out mousePositionInWorld);
-            // The candidate position is the map position at press plus the mouse's world
-            // displacement since the press.
-            Vector3 dPosition = startPos + (mousePositionInWorld - mouseLastFramePosition);
+        // A drag moves nothing until the mouse leaves its press position, so a plain click on a
+        // gate does not shift the map.
+        bool isMouseMoved = isDragging && (Vector2)Input.mousePosition != mouseInitialPosition;
+
+        // Keys are ignored while the button is held, because a drag places the map from startPos
+        // and would discard their steps.
+        Vector3 keyPanOffset = isDragging || Global.gamePaused ? Vector3.zero : GetKeyPanOffset();
+
+        if (isMouseMoved || keyPanOffset != Vector3.zero)
+        {
+            Vector3 dPosition = gameObject.transform.position + keyPanOffset;
+
+            if (isMouseMoved)
+            {
+                Vector3 mousePositionInWorld;
+                RectTransformUtility.ScreenPointToWorldPointInRectangle(gameObject.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out mousePositionInWorld);
+                // The candidate position is the map position at press plus the mouse's world
+                // displacement since the press.
+                dPosition = startPos + (mousePositionInWorld - mouseLastFramePosition);
+            }
 
             // The full move is accepted only if the map's left, right, bottom and top edges
             // (centre ± frameSize) all stay past the screen. Otherwise the move is kept on one
@@ -196,6 +213,26 @@
         {
             isDragging = false;
         }
+    }
+
+    /// <summary>
+    /// Map displacement for this frame from the held arrow keys. The map moves opposite to the
+    /// arrow, so the view travels towards it. Opposite keys cancel out.
+    /// </summary>
+    private Vector3 GetKeyPanOffset()
+    {
+        Vector3 direction = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction.x += 1;
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction.x -= 1;
+        if (Input.GetKey(KeyCode.DownArrow))
+            direction.y += 1;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction.y -= 1;
+
+        return direction.normalized * keyPanSpeed * Time.deltaTime;
     }
 
     /// <summary>
